In the ban dialog, the date presets add to whatever banned-on date is showing, so they stack. Picking "1 Week" and then "1 Month" gives five weeks or so rather than one month, and going back to "Select..." keeps the shifted date. After "set to today" the preset box still shows its old choice, so choosing that choice again does nothing. An existing ban with no banned-on date gets preset dates in year 1 that validation accepts. Presets should always count from one clear starting date, and "Select..." should restore that date.

Right now every preset other than "Today" is computed from BannedClient.BannedDate itself. GetPresetDateTiem returns BannedDate.AddDays(7), AddMonths(1), AddMonths(6) or AddYears(1), and the default branch returns BannedDate unchanged. ProcessSelectedPresetDateRangeItem then writes the result back into BannedDate. The date an offset starts from is therefore the output of the previous offset. The comment over the switch even spells out the outcome: from day D, "1 Week" and then "1 Month" lands on D+7 plus a month.

That is what a user gets from a combo box that looks like a simple choice of duration. Take an existing ban stored as 1 March. Choosing "1 Week" gives 8 March, which is fine. Then choosing "1 Month" gives 8 April, not 1 April. Going back to "Select..." hits the default branch, so BannedDate stays 8 April. The user has no way to return to the stored date short of closing the dialog. HasChanges stays true, because the working copy no longer matches the baseline. A user who only tried the presets and changed their mind is then asked to confirm discarding changes on close.

The fix I want is to measure every offset from one anchor date, kept in its own field. The anchor is first set when the dialog initialises. For an existing ban it is the stored BannedDate. For a new ban it is the same DateTime.Now that SetDateTimeDefaultValues already writes into BannedDate. With that anchor in place, the same sequence on the 1 March ban gives 8 March for "1 Week" and 1 April for "1 Month". "Select..." goes back to exactly 1 March, time component included, since the anchor is the stored value itself. Selecting "1 Week" a second time also gives 8 March again instead of 15 March. This matters because the setter reruns the preset logic on every assignment, so a value that comes back is recalculated rather than skipped.

I considered the other fix the code seems to invite: skip ProcessSelectedPresetDateRangeItem in the setter when the new value equals the current one. That would stop only the case of the same value assigned twice in a row. It would still leave "1 Week", "Select...", "1 Week" stacking to D+14, and it would still leave "Select..." unable to undo anything. The root cause is that the start point moves with each choice. Only a fixed anchor addresses that, so I leave the setter's behaviour alone and only extend its comment.

"Today" needs a decision. It already returns DateTime.Now. I also make it move the anchor to now, so that "Today" followed by "1 Week" means a week from today. Otherwise it would mean a week from the stored date of an existing ban, which is not what anyone picking "Today" first has in mind. For a new ban this makes no practical difference, because the anchor is already the moment the dialog opened. It also keeps the comment in SetDateTimeDefaultValues true: choosing "Today" still sets BannedDate to the current time again.

The banned-on "set to today" command has the same problem from another angle. It writes DateTime.Now into BannedDate, but the combo box keeps showing whatever preset was last picked, say "1 Week". A user who now wants a week from today picks "1 Week" again. WPF does not push an unchanged selection back to the source, so nothing happens. Even if it did, under today's code the week would be added on top of today, which happens to be right only by accident. So the command will also move the anchor to now and put the selection back to "Select...". I assign the backing field and raise the change notification directly instead of going through the setter. Going through the setter would rerun the preset logic and replace the display string with the long format, while the command deliberately shows the default ToString with the time. If the binding does echo the neutral value back, the default branch returns the anchor, which is the same instant just written. The worst case is a reformatted display string, and I expect the binding not to echo at all.

One more edge case falls out of the anchor. An existing ban whose BannedDate was never filled carries DateTime.MinValue. "Select..." at init leaves that alone, and DatesValidated rejects it on save, which is correct. But picking "1 Week" today gives 8 January of year 1. That is not MinValue, so DatesValidated lets it through and a nonsense date is saved. Offsets therefore start from the current time when the anchor is MinValue, through a small helper that returns either the anchor or DateTime.Now. The default branch still returns the raw anchor. That way "Select..." keeps a missing date missing and the existing validation message still appears. With a MinValue anchor, "1 Week" picked on 1 March now gives 8 March.

The default branch also now covers a null selection or any text not in the list by returning the anchor. Previously those returned BannedDate, which under the new model might hold a stale offset. Returning the anchor keeps the neutral meaning consistent.

Several comments have to follow the behaviour. The comment in LoadDateRangePresets says "Select..." leaves BannedDate as it is. It will instead set BannedDate back to the anchor and undo any earlier offset. The switch comment that describes stacking has to describe the opposite. The setter comment gains a sentence explaining why repeating a choice is now harmless. The existing-ban branch of SetDateTimeDefaultValues and the new-ban path each get a note saying where the anchor comes from. The comment above the existing-ban branch, which says "Select..." keeps the stored BannedDate, stays true because the anchor is that stored date.

Nothing changes for callers. The constructor signature, Result, SaveAsync and ConfirmCloseWithChanges are untouched. The control that creates this view model with a null window and an empty title, and hands Result to its SaveCallBack, sees the same object. The only difference is the BannedDate it carries after the user has played with presets. No public name changes, and the anchor is a private field initialised inside Init's path before the first SelectedPresetDateRangeItem assignment. Because that assignment happens inside SetDateTimeDefaultValues after the anchor is set, the first preset run already sees the right start date.

HasChanges benefits without being touched. For an existing ban, picking any presets and then "Select..." restores the exact stored value, so the working copy matches the baseline again on that field. I expect that is enough for NonHashEquals to report equality, though how it compares dates still has to be checked. For a new ban, the baseline keeps the BannedDate from the caller's record, so HasChanges behaves as it does today.

A test should pin down the sequences rather than single picks. For an existing ban dated 1 March, "1 Week" then "1 Month" should give 1 April. "1 Week", "Select...", "1 Week" should give 8 March. "6 Months" then "Select..." should give back the stored value exactly, and HasChanges should be false afterwards. For a MinValue ban, "Select..." should leave MinValue so that saving shows the banned-on message, while "1 year" should give a date one year from now. After the set-to-today command, SelectedPresetDateRangeItem should read "Select...", the display string should still be the plain ToString form, and a following "1 Week" should land seven days after that moment.

@@ -36,6 +36,12 @@
         /// Working copy that the dates, the reason and the save all operate on.
         /// </summary>
         private BannedClientRelModel myBannedClient;
+        /// <summary>
+        /// Date the preset offsets are measured from. It starts as the stored BannedDate for an
+        /// existing ban or the current time for a new one, and moves to the current time whenever
+        /// "Today" is chosen or the banned-on date is set to today.
+        /// </summary>
+        private DateTime myPresetAnchorDate;
 
 
         private bool myIsClientEditable;
@@ -142,7 +148,9 @@
                 OnPropertyChanged(nameof(SelectedPresetDateRangeItem));
 
                 // The preset logic reruns on every assignment, even one that repeats the current
-                // value, and it runs after the change notification.
+                // value, and it runs after the change notification. Offsets are measured from a
+                // fixed anchor, so repeating a choice gives the same date rather than adding the
+                // offset again.
                 ProcessSelectedPresetDateRangeItem();
             }
         }
@@ -235,7 +243,8 @@
         private void LoadDateRangePresets()
         {
             // "Select..." comes first and is the neutral choice, which falls through to the
-            // default branch of GetPresetDateTiem and leaves BannedDate as it is.
+            // default branch of GetPresetDateTiem and sets BannedDate back to the anchor date,
+            // undoing any offset chosen before it.
             PresetDateRangeItems = new List<string>()
             {
                 "Select...", "Today", "1 Week", "1 Month", "6 Months", "1 year"
@@ -252,12 +261,17 @@
             // BannedOnDisplayDate.
             if (BannedClient.BannedClientRelID > 0)
             {
+                // The stored date is the anchor, so "Select..." returns it unchanged and the
+                // offsets count from the day the ban was recorded.
+                myPresetAnchorDate = BannedClient.BannedDate;
                 SelectedPresetDateRangeItem = "Select...";
                 return;
             }
 
-            // A new ban starts at the current time with no reorientation date.
-            BannedClient.BannedDate = DateTime.Now;
+            // A new ban starts at the current time with no reorientation date, and that time is
+            // the anchor for the offsets.
+            myPresetAnchorDate = DateTime.Now;
+            BannedClient.BannedDate = myPresetAnchorDate;
             BannedClient.ReOrientationDate = null;
 
             // The baseline is cleared too, so both copies agree on ReOrientationDate.
@@ -297,24 +311,42 @@
         /// <returns></returns>
         private DateTime GetPresetDateTiem()
         {
-            // Apart from "Today", each offset adds to the current BannedDate, so choices stack.
-            // For example, from day D, "1 Week" gives D+7, and a later "1 Month" gives D+7 plus
-            // one month, not D plus one month.
+            // Each offset adds to the anchor date rather than to the current BannedDate, so
+            // choices do not stack. For example, from anchor D, "1 Week" gives D+7, and a later
+            // "1 Month" gives D plus one month, not D+7 plus one month. Choosing "1 Week" again
+            // after another preset still gives D+7.
             switch (SelectedPresetDateRangeItem)
             {
                 case "Today":
-                    return DateTime.Now;
+                    // "Today" moves the anchor, so offsets chosen after it count from now.
+                    myPresetAnchorDate = DateTime.Now;
+                    return myPresetAnchorDate;
                 case "1 Week":
-                    return BannedClient.BannedDate.AddDays(7);
+                    return GetPresetOffsetStart().AddDays(7);
                 case "1 Month":
-                    return BannedClient.BannedDate.AddMonths(1);
+                    return GetPresetOffsetStart().AddMonths(1);
                 case "6 Months":
-                    return BannedClient.BannedDate.AddMonths(6);
+                    return GetPresetOffsetStart().AddMonths(6);
                 case "1 year":
-                    return BannedClient.BannedDate.AddYears(1);
+                    return GetPresetOffsetStart().AddYears(1);
                 default:
-                    return BannedClient.BannedDate;
-            }
+                    // "Select..." and any other text, including no selection, go back to the
+                    // anchor itself, so a missing date stays missing for DatesValidated.
+                    return myPresetAnchorDate;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the date the preset offsets are added to
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetPresetOffsetStart()
+        {
+            // An existing ban without a banned-on date has DateTime.MinValue as its anchor. An
+            // offset from it would give a date in year 1 that DatesValidated accepts, so the
+            // offset counts from the current time instead.
+            return myPresetAnchorDate.Equals(DateTime.MinValue) ? DateTime.Now : myPresetAnchorDate;
         }
 
 
@@ -324,6 +356,13 @@
         private void ProcessCommandBannedOnDateSetToToday()
         {
             BannedClient.BannedDate = DateTime.Now;
+            // Later presets count from today, matching what the dialog now shows.
+            myPresetAnchorDate = BannedClient.BannedDate;
+            // The preset selection goes back to the neutral "Select..." so that choosing the
+            // preset that was showing before applies again. The field is set directly because the
+            // property setter would rerun the preset logic and reformat the display date.
+            mySelectedPresetDateRangeItem = "Select...";
+            OnPropertyChanged(nameof(SelectedPresetDateRangeItem));
             // Default ToString includes the time, unlike the long format that preset selections
             // use.
             BannedOnDisplayDate = BannedClient.BannedDate.ToString();
